The VAT-rate storage test promises that stored rates are replaced when their ids, codes or rates change, but it only ever changes a rate. A response whose only difference is a renamed code or a renumbered id is never tested. A comparison that looked at rates alone would still pass. Those two cases need their own coverage.

Today the `Rates` helper always builds the first item with id 1 and code A. Only the description and the rate percent can vary, and item B stays fixed at id 2, code B, 10 percent. The existing test saves "Standard"/20, then "Renamed"/20, then "Standard"/21. That shows a description-only change keeps the stored set and a rate change replaces it. The test name also claims ids and codes, but no input ever differs from the stored set in only its id or only its code. So the replacement check in `Storage.SaveVatRateEntity` is covered for rates alone. If that check compared only codes and rate percents, or only ids and rate percents, nothing here would notice.

Two inputs fill the gap. Each must leave the rate percent unchanged and alter exactly one identifying field. The first keeps rate 20 and id 1 but changes code A to C. The second keeps rate 20 and code C but changes id 1 to 3. Each save also carries a new description, "Recoded" and then "Renumbered". The description is the observable proof of replacement: an unchanged set keeps the old description, as the existing test already relies on with "Standard". I read the description rather than an id property because the test already reads `Code`, `Description` and `RatePercent` on the stored items. I do not want to lean on how the stored id is exposed.

To build these inputs, the helper gains optional `id` and `code` parameters, defaulting to 1 and "A". Every existing call of `Rates("…", n)` then produces exactly the JSON it produces today. Its doc comment must change, because it currently says the first rate is A. I considered writing the JSON inline in the new test instead. That would duplicate the long literal for two near-identical payloads, so the optional parameters are the smaller and clearer change. The new id 3 avoids B's id 2, so each payload still has unique ids.

Worked through with the new lines, the new test first saves "Standard"/20 (id 1, code A). Whatever an earlier test left stored, the set is now A "Standard" 20 plus B. The save with code C then yields items ordered as B "Reduced" and C "Recoded". If only ids and rates were compared, the set would stay A "Standard" and the first assertion would fail. The save with id 3 and code C then leaves C's description as "Renumbered". A comparison that ignored ids would keep "Recoded" there.

The test sits in its own fact next to the existing one, with its own `TestHost` and `Storage`. That way a failure names the id-or-code case directly, and the existing checks are left exactly as they are.

@@ -20,11 +20,11 @@
 public class StorageTests
 {
     /// <summary>
-    /// Builds a two-rate response: A with the given description and rate, and B fixed at 10
-    /// percent.
+    /// Builds a two-rate response: a first rate with the given id (1 by default), code (A by
+    /// default), description and rate, and B fixed at id 2 and 10 percent.
     /// </summary>
-    private static VatRateResponse Rates(string description, int rate) => JsonConvert.DeserializeObject<VatRateResponse>(
-        $"{{\"items\":[{{\"id\":1,\"cash_register_id\":1,\"code\":\"A\",\"description\":\"{description}\",\"rate_percent\":{rate},\"is_active\":true}}," +
+    private static VatRateResponse Rates(string description, int rate, int id = 1, string code = "A") => JsonConvert.DeserializeObject<VatRateResponse>(
+        $"{{\"items\":[{{\"id\":{id},\"cash_register_id\":1,\"code\":\"{code}\",\"description\":\"{description}\",\"rate_percent\":{rate},\"is_active\":true}}," +
         "{\"id\":2,\"cash_register_id\":1,\"code\":\"B\",\"description\":\"Reduced\",\"rate_percent\":10,\"is_active\":true}]}");
 
     [Fact]
@@ -43,6 +43,24 @@
 
         Assert.Equal("Standard", unchanged[0].Description);
         Assert.Equal(new[] { "A:21", "B:10" }, replaced.Select(x => $"{x.Code}:{x.RatePercent}"));
+    }
+
+    [Fact]
+    public void VatRatesAreReplacedWhenOnlyAnIdOrACodeChanges()
+    {
+        using var host = new TestHost(loadPlugin: false);
+        var storage = new Storage(new PluginContextWrapper());
+
+        storage.SaveVatRateEntity(Rates("Standard", 20));
+        // The rate stays at 20 and the id at 1, but code A becomes C, so the stored set is replaced.
+        storage.SaveVatRateEntity(Rates("Recoded", 20, code: "C"));
+        var recoded = storage.GetVatRateEntity().Items.OrderBy(x => x.Code).ToList();
+        // The rate stays at 20 and the code at C, but id 1 becomes 3, so the set is replaced again.
+        storage.SaveVatRateEntity(Rates("Renumbered", 20, id: 3, code: "C"));
+        var renumbered = storage.GetVatRateEntity().Items.OrderBy(x => x.Code).ToList();
+
+        Assert.Equal(new[] { "B:Reduced", "C:Recoded" }, recoded.Select(x => $"{x.Code}:{x.Description}"));
+        Assert.Equal("Renumbered", renumbered.Single(x => x.Code == "C").Description);
     }
 
     [Fact]
